The conversions between the FunEvent tracker and its protobuf surrogate are hard to read. Nearly every line that mentions a library or system type spells out its complete path from the global root, so the property, the type and the value being copied get lost in the prefix. Please make the class read with short type names throughout, in both conversions and in the field declarations. This is a readability change only: member names, field numbers, field types, casts and the content of the converted messages must all stay exactly as they are.

The class copies a change map into six envelope fields and back again, which is simple work, but the text hides it. In the switch, the StartTime case carries the `global::` root three times in one statement: once for the envelope, once for its type argument and once for the cast. What matters there is that a `DateTime` is unboxed from `NewValue` and wrapped, and that takes some searching to find. The reverse conversion repeats a long path to the nested `Change` type for each of the six properties, and the field declarations do the same for their envelopes.

The cause is that only `ProtoBuf` is imported, so everything from `TrackableData` and `System` has to be qualified at each use. Full qualification from the global root protects against a name being captured by something nearer, but I see little here for it to protect against. The names in question are `TrackablePocoTracker`, `EnvelopedObject` and `DateTime`, and it is unlikely that the `Domain` namespace declares its own version of any of them. That is worth confirming with a build, since a type in `Domain` would win over an imported one.

I import `System` and `TrackableData` beside `ProtoBuf` and use the short names everywhere in the class. The directives sit outside the namespace block, so `TrackableData` is looked up from the global namespace there, just as the qualified form does. Doing every occurrence matters more than doing the worst ones: a mixture of short and rooted names would leave a reader wondering whether the remaining prefixes mean something.

The one name that deserves thought is `Type`. Importing `System` brings `System.Type` into reach, and this class has a field called `Type`. The two do not collide: the conversions always reach the field through `surrogate.Type` or `PropertyTable.Type`, which are member accesses, and the declaration only introduces a member name. Likewise, the methods named `Convert` are declared by the class itself and are unaffected by `System.Convert` being importable. I therefore have no reason to rename anything or to fall back to an alias for `DateTime`.

I considered an alias for the closed tracker type, which would shorten the `Change` constructions further. It would give the file a private name for a type that appears in the public signatures, and a reader would have to look it up before comparing those signatures with other code. Plain imports keep the real type name on the page. I also considered helper methods to fold the six repeated cases and the six repeated additions. That would restructure the conversion rather than clarify its spelling, and the explicit list of properties is easy to check against the field declarations once the prefixes are gone.

Two inputs show that the results hold. If the map has an `Id` entry whose `NewValue` is 7, the present code builds an `EnvelopedObject<int>` with `Value` 7, and the new code builds the same object of the same type. If a surrogate arrives with a `Type` envelope whose `Value` is null, the envelope itself is not null, so the present code adds a `Change` with `NewValue` null under `PropertyTable.Type`; the new code keeps that test and adds the same entry. A `Type` field that is null adds nothing in either form.

The serialized form deserves equal care. The `ProtoMember` numbers 1 to 6 stay on the same fields, in the same order, with the same field types, because a short name and a rooted name that resolve to one type are identical once compiled. Messages already stored or sent therefore remain readable. The public signatures also resolve to the same parameter and return types, so callers should not notice anything.

The compiler does most of the checking, because a name that failed to resolve or became ambiguous would stop the build. A useful test is a round trip that changes all six properties, sets one of the strings to null, and compares each `NewValue` afterwards. A second case with only `StartTime` changed should produce exactly one entry in the rebuilt map. Both should pass before and after this change, which is the point of it.

@@ -5,14 +5,16 @@
  * values recorded by the setters are not kept. The property keys are rebuilt from PropertyTable,
  * so they match those used by the record's setters.
  */
+using System;
 using ProtoBuf;
+using TrackableData;
 
 namespace Domain {
 	[ProtoContract]
 	public class TrackableFunEventTrackerSurrogate
 	{
 		[ProtoConverter]
-		public static TrackableFunEventTrackerSurrogate Convert(global::TrackableData.TrackablePocoTracker<IFunEvent> tracker)
+		public static TrackableFunEventTrackerSurrogate Convert(TrackablePocoTracker<IFunEvent> tracker)
 		{
 			if(tracker == null)
 				return null;
@@ -27,22 +29,22 @@
 				{
 					case "Id":
 						// The cast unboxes NewValue and throws if the stored object is not an int.
-						surrogate.Id = new global::TrackableData.EnvelopedObject<int> { Value = (int) kvp.Value.NewValue };
+						surrogate.Id = new EnvelopedObject<int> { Value = (int) kvp.Value.NewValue };
 						break;
 					case "Type":
-						surrogate.Type = new global::TrackableData.EnvelopedObject<string> { Value = (string) kvp.Value.NewValue };
+						surrogate.Type = new EnvelopedObject<string> { Value = (string) kvp.Value.NewValue };
 						break;
 					case "Tag":
-						surrogate.Tag = new global::TrackableData.EnvelopedObject<string> { Value = (string) kvp.Value.NewValue };
+						surrogate.Tag = new EnvelopedObject<string> { Value = (string) kvp.Value.NewValue };
 						break;
 					case "StartTime":
-						surrogate.StartTime = new global::TrackableData.EnvelopedObject<global::System.DateTime> { Value = (global::System.DateTime) kvp.Value.NewValue };
+						surrogate.StartTime = new EnvelopedObject<DateTime> { Value = (DateTime) kvp.Value.NewValue };
 						break;
 					case "EndTime":
-						surrogate.EndTime = new global::TrackableData.EnvelopedObject<global::System.DateTime> { Value = (global::System.DateTime) kvp.Value.NewValue };
+						surrogate.EndTime = new EnvelopedObject<DateTime> { Value = (DateTime) kvp.Value.NewValue };
 						break;
 					case "Param":
-						surrogate.Param = new global::TrackableData.EnvelopedObject<string> { Value = (string) kvp.Value.NewValue };
+						surrogate.Param = new EnvelopedObject<string> { Value = (string) kvp.Value.NewValue };
 						break;
 				}
 			}
@@ -50,34 +52,34 @@
 		}
 
 		[ProtoConverter]
-		public static global::TrackableData.TrackablePocoTracker<IFunEvent> Convert(TrackableFunEventTrackerSurrogate surrogate)
+		public static TrackablePocoTracker<IFunEvent> Convert(TrackableFunEventTrackerSurrogate surrogate)
 		{
 			if(surrogate == null)
 				return null;
 
 			// The map starts empty, so each Add below inserts at most one entry per property and
 			// cannot hit a duplicate key.
-			global::TrackableData.TrackablePocoTracker<IFunEvent> tracker = new global::TrackableData.TrackablePocoTracker<IFunEvent>();
+			TrackablePocoTracker<IFunEvent> tracker = new TrackablePocoTracker<IFunEvent>();
 			if (surrogate.Id != null)
 				tracker.ChangeMap.Add(TrackableFunEvent.PropertyTable.Id,
-									new global::TrackableData.TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Id.Value });
+									new TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Id.Value });
 			// Checking the envelope rather than its Value lets a change to a null string come
 			// through as a Change with NewValue null.
 			if (surrogate.Type != null)
 				tracker.ChangeMap.Add(TrackableFunEvent.PropertyTable.Type,
-									new global::TrackableData.TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Type.Value });
+									new TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Type.Value });
 			if (surrogate.Tag != null)
 				tracker.ChangeMap.Add(TrackableFunEvent.PropertyTable.Tag,
-									new global::TrackableData.TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Tag.Value });
+									new TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Tag.Value });
 			if (surrogate.StartTime != null)
 				tracker.ChangeMap.Add(TrackableFunEvent.PropertyTable.StartTime,
-									new global::TrackableData.TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.StartTime.Value });
+									new TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.StartTime.Value });
 			if (surrogate.EndTime != null)
 				tracker.ChangeMap.Add(TrackableFunEvent.PropertyTable.EndTime,
-									new global::TrackableData.TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.EndTime.Value });
+									new TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.EndTime.Value });
 			if (surrogate.Param != null)
 				tracker.ChangeMap.Add(TrackableFunEvent.PropertyTable.Param,
-									new global::TrackableData.TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Param.Value });
+									new TrackablePocoTracker<IFunEvent>.Change { NewValue = surrogate.Param.Value });
 			return tracker;
 		}
 
@@ -86,16 +88,16 @@
 		/// inside is null or default.
 		/// </summary>
 		[ProtoMember(1)]
-		public global::TrackableData.EnvelopedObject<int> Id;
+		public EnvelopedObject<int> Id;
 		[ProtoMember(2)]
-		public global::TrackableData.EnvelopedObject<string> Type;
+		public EnvelopedObject<string> Type;
 		[ProtoMember(3)]
-		public global::TrackableData.EnvelopedObject<string> Tag;
+		public EnvelopedObject<string> Tag;
 		[ProtoMember(4)]
-		public global::TrackableData.EnvelopedObject<global::System.DateTime> StartTime;
+		public EnvelopedObject<DateTime> StartTime;
 		[ProtoMember(5)]
-		public global::TrackableData.EnvelopedObject<global::System.DateTime> EndTime;
+		public EnvelopedObject<DateTime> EndTime;
 		[ProtoMember(6)]
-		public global::TrackableData.EnvelopedObject<string> Param;
+		public EnvelopedObject<string> Param;
 	}
 }
